The alternate status entity states the same rules in several places. The test for whether a status is stored and the way an unsaved status gets its Id are each written out twice. The snapshot of original values can be set by two routes, and the change check makes a call that its own comment says does nothing. The comparison members wrap short conditions in extra branches and repeat standard documentation, and one description contradicts its own summary. Please simplify this so each rule lives in one place, with no change to runtime behaviour. Only documentation wording may differ.

I start from what this entity has to get right: who it is, meaning its Id and whether that Id is a stored one, and whether it has changed since the last read or write. Both questions have simple answers, but the code gives each of them more than once. Nothing here misbehaves today. The risk is that someone adjusts one copy of a rule and misses the other.

The identity of an unsaved status is the first case. The parameterless constructor assigns Id from NextPseudoInt32Id, and SetInvalidIdentity has exactly that assignment as its whole body. The constructor even carries a comment pointing out that the two share a source. A comment that asks the reader to keep two lines in step is a good sign that one should call the other, so the constructor calls SetInvalidIdentity.

Calling an overridden method from a constructor normally deserves suspicion, because a subclass could run before it is ready. Here the class is sealed, and the method only writes Id. The chained constructor has already run by then, so the values object is in place. I keep the call ahead of the Included assignment, because the comment there says the snapshot is taken at that point. The pseudo Id is therefore already part of the snapshot, just as it is now.

The second identity rule is what counts as stored. HasBeenWritten answers Id > 0, and the typed Equals ends with its own Id > 0. These are the same question, so Equals can ask HasBeenWritten. I considered a new helper for the comparison, but the property already has the right name and meaning, and another member would only add a third place to look. A short comment in the property tells the next reader that equality depends on it too.

The order of tests inside Equals matters, so I keep it. Null comes first, since other.ConnectionInfo is read later. Then comes the same instance, which must succeed even for an unsaved status. Only after that do the connection, the Id and the stored test follow, in the order they have today. Written as one condition, the rule reads the way its comment describes it, and the two early returns are no longer needed.

Take two separate instances with compatible connections that both hold Id 7. The present code passes both early checks, finds the connections compatible and the Ids equal, sees that 7 is above 0 and returns true. The new condition goes through the same steps and returns true. If both hold -3 instead, the Ids still match, but the stored test fails, so both forms return false. An instance compared with itself gives true in both forms, whatever its Id.

Equals(object) casts, checks the result for null and then calls the typed overload, which checks for null again. Handing the cast result straight over is enough: a null or an object of another type becomes null, and the typed method answers false. The cast keeps the argument typed as AlternateStatusEntity, so the call resolves to the typed overload and does not come back to itself.

The snapshot is the other half. The originalValues field is read directly in some places, while writes go through a private setter on OriginalValues that does nothing but store the value. The lazy getter even assigns through its own property. I would rather have the getter fill the field, SetOriginalValuesToNull clear it, and no setter in between. With the null-coalescing form, the getter is a single statement that still copies only when no snapshot exists and otherwise returns the one it has.

AreCurrentValuesEqualToOriginalValues must keep looking at the field, not the property. Asking the property would create a snapshot just to answer a question, and the result would be a needless copy on every status that nobody has touched. So the new expression tests the field for null first and compares only when there is something to compare with. Past that test the field is known to be set, so passing it directly is equivalent to going through the property.

That getter also calls SerializeToCurrentValues, although the comment beside it says the call changes nothing because statuses have no linked entities. The override is empty, and the class is sealed, so no other body can run. I drop the call from the comparison and keep the override itself, since the base class requires it or at least probably calls it elsewhere. A note in the empty body records that, if linked data ever arrives, the comparison has to serialize first.

As an example, take a status read with the name Pending. Before anything is set there is no snapshot, and both forms report it as unchanged without copying. Once the name becomes Accepted, the snapshot holds Pending while the current values hold Accepted, so ValuesEqual should give false in both forms. After SetOriginalValuesToNull the field is null again, and both report unchanged until the next access takes a fresh copy.

GetKey is a smaller matter of the same kind: one condition chooses between an Id and 0, spread over a block and a trailing return. AlternateEntity and OverlineEntity both store its result as their AlternateStatusId, so the values must not move. A live status with Id 12 still gives 12, and a null, deleted or delete-pending one still gives 0. The null test stays on the left, so the state is never read from a missing entity.

The documentation has its own duplication. Both Equals methods carry the same text, and the comments on GetHashCode and ToString only restate the usual framework wording. Inheriting it is shorter and cannot drift. The value text on OriginalValues is worse than redundant, as it describes the current values while the summary above it describes the earlier ones, so I take it out. The one visible effect is that tools which do not resolve inherited documentation may show less help for those four methods.

Tests should pin behaviour rather than shape. For equality they need null, a foreign type, the same unsaved instance, two instances sharing a positive Id, and two sharing a non-positive one. The SQL strategy keys a dictionary on these entities, so equal stored statuses should also be checked for equal hash codes. For the snapshot, a test should cover an untouched status, an altered one, one set back to its first value, and one whose snapshot has just been cleared. A last test should confirm that a new status is included and does not count as unchanged.

@@ -42,9 +42,9 @@
         public AlternateStatusEntity()
             : this(new AlternateStatusValues(), EntityState.AddPending)
         {
-            // Each new status takes its Id from NextPseudoInt32Id, the same source
-            // SetInvalidIdentity uses.
-            Id = NextPseudoInt32Id;
+            // A new status is not in storage yet, so it starts with the identity of an
+            // unsaved status.
+            SetInvalidIdentity();
             // New statuses start as included. Because this goes through the setter, the snapshot
             // is taken here and holds the value from before this assignment.
             Included = true;
@@ -169,9 +169,6 @@
         /// <summary>
         /// Gets <see cref="CurrentValues"/> as it was after the last read or write.
         /// </summary>
-        /// <value>
-        /// The current property values for the entity and its direct related entities.
-        /// </value>
         /// <remarks>
         /// This internal property is exposed only for testing purposes.  Do not use.
         /// </remarks>
@@ -179,33 +176,20 @@
         {
             get
             {
-                if (originalValues == null)
-                {
-                    // The snapshot is a shallow copy taken on first access, so it records the
-                    // values as they were before the first edit.
-                    OriginalValues = CurrentValues.ShallowCopy();
-                }
-
-                return originalValues;
+                // The snapshot is a shallow copy taken on first access, so it records the
+                // values as they were before the first edit.
+                return originalValues ?? (originalValues = CurrentValues.ShallowCopy());
             }
-            private set { originalValues = value; }
         }
 
         internal override bool AreCurrentValuesEqualToOriginalValues
         {
             get
             {
-                if (originalValues == null)
-                {
-                    // With no snapshot, no setter has run since the last read or write, so the
-                    // status reports unchanged.
-                    return true;
-                }
-
-                // Statuses have no linked entities, so this call changes nothing before the
-                // comparison.
-                SerializeToCurrentValues();
-                return CurrentValues.ValuesEqual(OriginalValues);
+                // With no snapshot, no setter has run since the last read or write, so the
+                // status reports unchanged. The field is tested, not the property, because
+                // reading the property would take a snapshot.
+                return originalValues == null || CurrentValues.ValuesEqual(originalValues);
             }
         }
 
@@ -219,6 +203,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool HasBeenWritten
         {
+            // A positive Id marks a stored status. Equals relies on this test as well.
             get { return Id > 0; }
         }
 
@@ -236,52 +221,25 @@
             SetDeletePending();
         }
 
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <returns>
-        /// true if the specified object  is equal to the current object; otherwise, false.
-        /// </returns>
-        /// <param name="other">The object to compare with the current object. </param>
+        /// <inheritdoc />
         public bool Equals(AlternateStatusEntity other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // Apart from the same instance, equality needs a compatible connection and the same
-            // positive Id. An unsaved status equals only itself.
-            if (this == other)
-            {
-                return true;
-            }
-
-            return IsCompatibleConnectionInfo(other.ConnectionInfo)
-                && Id == other.Id
-                && Id > 0;
-        }
-
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <returns>
-        /// true if the specified object  is equal to the current object; otherwise, false.
-        /// </returns>
-        /// <param name="obj">The object to compare with the current object. </param>
+            // Id on a status that has been written. An unsaved status equals only itself.
+            return other != null
+                && (this == other
+                    || (IsCompatibleConnectionInfo(other.ConnectionInfo)
+                        && Id == other.Id
+                        && HasBeenWritten));
+        }
+
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            AlternateStatusEntity entity = obj as AlternateStatusEntity;
-
-            return (entity != null) && Equals(entity);
-        }
-
-        /// <summary>
-        /// Serves as a hash function for a particular type.
-        /// </summary>
-        /// <returns>
-        /// A hash code for the current object.
-        /// </returns>
+            return Equals(obj as AlternateStatusEntity);
+        }
+
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             // The hash uses only Id, which matches Equals. Id must not change while the status is
@@ -289,12 +247,7 @@
             return ComputeHashCode(Id);
         }
 
-        /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
-        /// </returns>
+        /// <inheritdoc />
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Concat(System.Object,System.Object)", Justification = "Relying on current culture for informational purpose only.")]
         public override string ToString()
         {
@@ -309,12 +262,7 @@
         {
             // Null, deleted and delete-pending statuses all map to 0, which AlternateEntity treats
             // as "no status" and never reads.
-            if (entity != null && !entity.IsEntityStateDeletedOrDeletePending)
-            {
-                return entity.Id;
-            }
-
-            return 0;
+            return (entity != null && !entity.IsEntityStateDeletedOrDeletePending) ? entity.Id : 0;
         }
 
         internal override void VisitRelatedEntities(EntityVisitor visitor)
@@ -332,18 +280,29 @@
            Id = (int)rollbackData;
         }
 
+        /// <summary>
+        /// Gives the status the identity of an unsaved one.
+        /// </summary>
+        /// <remarks>
+        /// The constructor for new statuses uses this too, so pseudo Ids are assigned only here.
+        /// </remarks>
         internal override void SetInvalidIdentity()
         {
-           Id = NextPseudoInt32Id;
+            Id = NextPseudoInt32Id;
         }
 
         internal override void SerializeToCurrentValues()
         {
-        }
-
+            // Statuses have no linked entities, so there is nothing to serialize. If that changes,
+            // AreCurrentValuesEqualToOriginalValues has to call this before it compares.
+        }
+
+        /// <summary>
+        /// Drops the snapshot; the next access to <see cref="OriginalValues"/> takes a new one.
+        /// </summary>
         internal override void SetOriginalValuesToNull()
         {
-            OriginalValues = null;
+            originalValues = null;
         }
 
         #endregion Internal Methods
